When the user chooses to export the whole project, one floor whose data cannot be read stops everything. Floors after it are never tried, nothing is uploaded, and the user learns about only that first problem, with no hint of which floor caused it. On a large project that means fixing and retrying floor by floor.

The export should try every floor, then say which ones failed and why, and let the user decide whether the remaining floors are still uploaded. If the user declines, or no floor could be read, nothing is uploaded and the command still reports failure.

The Yes branch asks for the floors that have a file, loops over them, builds a `CalcContext` from each `flr.MFloor`, and hands the finished list to `RALVANOModelInfoUpload.UpdateRalvanoInfo`. Nothing inside the loop catches anything. If one constructor throws, the exception leaves the loop, and the file's header says what follows: any exception is shown and the command returns Failed. The contexts already built are dropped and the later floors are never looked at.

Take three floors where the second cannot be read. Today the first context is built, the second throws, the third is never attempted, and `UpdateRalvanoInfo` is not called. The user sees one exception, which probably does not say that it came from the second floor. If the third floor is broken as well, that only comes out on the next attempt. The cause is that failure is handled once for the whole export, while the work is done floor by floor.

So I move the whole-project path into its own method, `ExportProject`, and catch around each context. A failing floor adds a line with its position and the exception's message to a list, and the loop carries on. With the same three floors, the list of contexts ends with two entries and the failure list holds one line beginning 第2个楼层. The user then sees that one of three floors failed, why it failed, and a question about uploading the other two. Yes uploads those two and returns Succeeded; any other answer uploads nothing and returns Failed.

I considered skipping bad floors silently, or uploading the rest and reporting afterwards. Both are simpler, but I do not know that a shorter list is harmless to the project-wide update. It may treat the list as the complete project, and that still has to be checked. Today a broken floor means that no upload happens, so sending a partial list has to be something the user agrees to. `MessageShowBase.Question2` already asks the opening question and returns a `DialogResult`, so using it again keeps the dialogs alike and needs no new import.

When every floor fails there is nothing left to offer, and asking whether to upload zero floors would be silly. In that case I throw an `InvalidOperationException` carrying the full list, with the first error as its inner exception. It reaches the existing catch in `Execute`, which shows it and returns Failed. A project with a single broken floor therefore still ends as it does now, except that the text shown also gives the floor's position. Errors raised while fetching the floors, or by the upload itself, are not caught in the new method and reach the same catch.

For the label I use the position among the floors that have a file, counted from one. A floor name would be friendlier, but all I can rely on here is that `flr.MFloor` is what the context takes, and printing it might only give a type name. The `flr.MFloor` access sits inside the inner try too, so an error from that property counts against its own floor instead of ending the loop.

A project with no floors that have files keeps its present outcome: the failure list is empty, so the empty list goes to `UpdateRalvanoInfo` and the result is Succeeded. A project where every floor reads cleanly sees no extra question. The test suite already runs the command through `IExternalCommand` and expects Succeeded, and that still holds for those cases. The single-model export under No is left alone. The header comment needs to describe the new outcomes, because it currently implies that every exception is shown and fails the command.

Tests should pin down four cases: one bad floor among three with Yes as the answer, where two contexts are uploaded; the same with No, where nothing is uploaded and the result is Failed; all floors bad, with no second question and Failed; and two bad floors, where both positions appear in the text.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to export the whole project and branches on the answer. Yes builds a context for
- * each floor that has a file and passes the list to the project-wide update. No runs the export on
- * the active document and uploads the info under its file name. Any other answer does nothing and
- * still returns Succeeded, and any exception is shown and returns Failed.
+ * each floor that has a file and passes the list to the project-wide update. Floors whose context
+ * cannot be built are listed, and the user decides whether the rest is uploaded; declining returns
+ * Failed, and so does having no readable floor at all. No runs the export on the active document
+ * and uploads the info under its file name. Any other answer does nothing and still returns
+ * Succeeded, and any other exception is shown and returns Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,7 @@
                 {
                     //整个项目导出，跳转到模型列表绑定楼层处理
                     case System.Windows.Forms.DialogResult.Yes:
-                        // Only floors that have a file get a context.
-                        var uploadFloors = DalUploadFloor.GetHasFileFloors();
-                        var calcs = new List<CalcContext>();
-                        foreach (var flr in uploadFloors)
-                        {
-                            calcs.Add(new CalcContext(flr.MFloor));
-                        }
-                        RALVANOModelInfoUpload.UpdateRalvanoInfo(calcs);
-                        break;
+                        return ExportProject();
                     //当前模型导出
                     case System.Windows.Forms.DialogResult.No:
                         RalvanoElementManager.ExecuteExport(ExternalDataWrapper.Current.Doc);
@@ -63,5 +57,44 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 整个项目导出，部分楼层读取失败时由用户决定是否上传其余楼层
+        /// </summary>
+        private static Result ExportProject()
+        {
+            var calcs = new List<CalcContext>();
+            var failures = new List<string>();
+            Exception firstError = null;
+            var total = 0;
+            // Only floors that have a file get a context.
+            foreach (var flr in DalUploadFloor.GetHasFileFloors())
+            {
+                total++;
+                try
+                {
+                    calcs.Add(new CalcContext(flr.MFloor));
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                    failures.Add(string.Format("第{0}个楼层：{1}", total, ex.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                var report = string.Format("共{0}个楼层，其中{1}个读取失败：", total, failures.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures);
+                // Nothing left to upload: Execute shows the report and returns Failed.
+                if (calcs.Count == 0)
+                    throw new InvalidOperationException(report, firstError);
+                // A partial list is only sent when the user agrees to it.
+                var question = report + Environment.NewLine + string.Format("是否继续上传其余{0}个楼层", calcs.Count);
+                if (MessageShowBase.Question2(question) != System.Windows.Forms.DialogResult.Yes)
+                    return Result.Failed;
+            }
+            RALVANOModelInfoUpload.UpdateRalvanoInfo(calcs);
+            return Result.Succeeded;
+        }
     }
 }
